OptionCommodityMetadata says the same things several times over. The ordinary and reading constructors each set up an empty series map, adding and removing a series carry a result flag that is tested twice, and copying and writing are each split between a public method and a private namesake, with some bodies indented as if outside their lock. The copy constructor even runs a conditional count assignment that it then overrides. Please simplify this so each rule is stated once and is easy to check. Return values, events, counts, locking and the serialized bytes must all stay exactly as they are.

The class looks after three pieces of state: an exercise type, a map of option series, and a nullable count of those series. The rules for them are small, but they are spread over more code than they need. I want each rule to appear in one place without changing any outcome, because the subtle parts here are the count and the lock, and both are hard to check when the structure around them is noisy.

The map is the simplest case. Both long constructors and the reading constructor build an empty Dictionary in their bodies, and only the copy constructor does something else, taking the map of its source. The default is therefore written three times and the exception once. Giving the field an initializer states the default next to the declaration and leaves the copy constructor as the only constructor that mentions the map. The field stays readonly, since C# allows a constructor to reassign a readonly field that has an initializer.

That has one cost: the copy constructor now gets an empty dictionary from the initializer and discards it immediately when it takes the source's map. I accept one short-lived, empty object per copy. The alternative is a private helper called from three constructors, which still repeats the call and can still be forgotten in a fourth. Chaining the two long constructors does not work either, because they pass different argument types to the base: one takes exchange and currency objects, the other takes their ids.

The copy constructor has a second oddity. It calls the private assign, which copies the exercise type and copies the count only when CountsAreCalculated is false, and then it copies the count unconditionally on the next lines. The condition inside assign never matters on this path. With a source count of 4, the present code ends with 4 whether CountsAreCalculated is true or false; copying the exercise type, the map and the count directly also ends with 4 in both cases. The only thing that disappears is one read of CountsAreCalculated, which is probably a plain property on the base.

Once the copy constructor no longer needs it, the private assign has a single caller, the public Assign. Keeping two methods that differ only in the case of their first letter is then no help to anyone. I fold the body into Assign, where the real rule belongs: the exercise type is always taken, the map never is, and the count is taken only when it is not calculated. If the receiver has a calculated count of 5 and the source has 2, the receiver keeps 5; if counts are not calculated, it becomes 2. Both results match today's.

The order inside Assign matters. Today base.Assign runs first and the cast to OptionCommodityMetadata happens afterwards. I keep the cast after the base call, so an object of the wrong type still fails at the same point, after the base has had its turn. Moving the cast to the top looks tidier, but it could change which exception surfaces and whether base fields have already been written, and a simplification has no business doing that.

AddOptionSeries and RemoveOptionSeries share a shape: declare a flag, set it under the lock, test it there, test it again after the lock, and return it. The second test exists only because the event must be raised outside the lock. Returning false from inside the lock when nothing changes removes the flag completely. Leaving a lock block by return releases the lock, so the unsuccessful path is as safe as before, and everything after the block is then known to be the successful path.

For a concrete add, take calculated counts, a count of 3 and an id that is not in the map. Today the flag becomes true, the series is stored, the count goes to 4, OptionSeriesAdded is passed on after the lock, and the method returns true. Under the new flow the duplicate check does not return, the same store and increment happen, and the same call follows the lock before true is returned. With an id already in the map, both forms return false, keep the stored series, leave the count at 3 and raise nothing.

Removal has its own asymmetry, and I keep it visible. When a series is actually removed, a calculated count drops by one, for example from 4 to 3, while a count that is not calculated becomes null. Adding with counts not calculated leaves the count alone. I considered one shared method for both directions, taking a delta or a flag, but it would have to encode that difference as a special case. Two short methods with early returns read better than one general method with a hidden exception.

The events still have to be read after the lock, as they are now. Passing OptionSeriesAdded or OptionSeriesRemoved as an argument takes the current delegate at that moment, and the receiving method probably checks it for null. I leave that call exactly where it stands, because capturing the delegate earlier, inside the lock, would change which subscribers see a change that races with a subscription.

On the writing side, the private serialize has one caller, Serialize, so folding it in puts the whole layout in view: the counted base block, then the exercise type, then the count. The fallback for a null count, which writes the number of loaded series, moves into the write itself. With a null count and two loaded series the value written is 2 before and after; with a count of 7 it is 7. The bytes must not move, since the program gives this type its own market object subtype, 0x15, and the other end of that format probably relies on them.

The private deserialize is different. The reading constructor and the public Deserialize both use it, so it earns its place and stays. I only let the Serialization region begin above Serialize, so that writing and reading sit together instead of the region enclosing the private half alone. The statements in Serialize, Deserialize and Assign that sit at the wrong depth also move under their lock, because the present indentation suggests they run outside it when they do not.

Two comments would become false if left alone. The copy constructor's summary explains itself in terms of what assign skipped, so it now says that the count is taken whatever CountsAreCalculated says, in contrast to Assign. The text on the private assign moves up to Assign, where it still holds. The note in the writing code that its order must match deserialize remains true and stays beside the writes.

A test should pin the behaviour rather than the structure. It should add a new and a duplicate id and check the return value, the count and the number of events; remove a present and an absent id with counts calculated and not calculated; assign and clone between objects with different counts in both modes; and compare the written bytes for a known count and for a null count. A handler that tries to take the lock from another thread would also confirm that events are still raised after it is released.

@@ -27,7 +27,10 @@
         public const int EXERCISE_TYPE_WIDTH = 4;
 
         private ExerciseType _exerciseType;
-        private readonly IDictionary<int, IOptionSeriesMetadata> _optionSeries;
+        /// <summary>
+        /// Starts empty; only the copy constructor replaces it, with the map of its source.
+        /// </summary>
+        private readonly IDictionary<int, IOptionSeriesMetadata> _optionSeries = new Dictionary<int, IOptionSeriesMetadata>();
         /// <summary>
         /// Starts at 0; null marks an unknown count, which RemoveOptionSeries sets when
         /// CountsAreCalculated is false.
@@ -44,8 +47,6 @@
             limitMove, quotedIn, contractSize, note, optionStyle)
         {
             _exerciseType = exerciseType;
-
-            _optionSeries = new Dictionary<int, IOptionSeriesMetadata>();
         }
 
         public OptionCommodityMetadata(int commodityId, string name, TickerPlantCommodityType commodityType, int exchangeId, uint legacyLookupExchangeId, int currencyId, int foreignCurrencyId,
@@ -58,18 +59,16 @@
             limitMove, quotedIn, contractSize, note, optionStyle)
         {
             _exerciseType = exerciseType;
-
-            _optionSeries = new Dictionary<int, IOptionSeriesMetadata>();
         }
 
         /// <summary>
         /// Shares the source's series dictionary instead of copying it. It takes the count
-        /// directly, even where assign skipped it because CountsAreCalculated was true.
+        /// whatever CountsAreCalculated says, unlike Assign, which leaves a calculated count alone.
         /// </summary>
         public OptionCommodityMetadata(OptionCommodityMetadata obj)
             : base(obj)
         {
-            assign(obj);
+            _exerciseType = obj._exerciseType;
             _optionSeries = obj._optionSeries;
             _optionSeriesCount = obj._optionSeriesCount;
         }
@@ -82,7 +81,6 @@
         public OptionCommodityMetadata(byte version, IBitReader reader)
             : base(version, reader.GetCountedReader())
         {
-            _optionSeries = new Dictionary<int, IOptionSeriesMetadata>();
             deserialize(reader);
         }
 
@@ -123,50 +121,43 @@
 
         public bool AddOptionSeries(IOptionSeriesMetadata optionSeries)
         {
-            bool added;
             lock (SyncRoot)
             {
                 // The check and the add share one lock, so a duplicate id returns false, keeps the
                 // stored series and raises no event.
-                added = !_optionSeries.ContainsKey(optionSeries.OptionSeriesId);
-                if (added)
-                {
-                    _optionSeries.Add(optionSeries.OptionSeriesId, optionSeries);
-                    // Nullable increment: a count of 3 becomes 4, but a null count stays null.
-                    if (CountsAreCalculated)
-                        ++_optionSeriesCount;
-                }
-            }
-            if (added)
-            {
-                // Raised after the lock is released, so other threads are not blocked while
-                // handlers run.
-                OnOptionSeriesChanged(OptionSeriesAdded, optionSeries);
-            }
-            return added;
+                if (_optionSeries.ContainsKey(optionSeries.OptionSeriesId))
+                    return false;
+
+                _optionSeries.Add(optionSeries.OptionSeriesId, optionSeries);
+                // Nullable increment: a count of 3 becomes 4, but a null count stays null.
+                if (CountsAreCalculated)
+                    ++_optionSeriesCount;
+            }
+
+            // Raised after the lock is released, so other threads are not blocked while
+            // handlers run.
+            OnOptionSeriesChanged(OptionSeriesAdded, optionSeries);
+            return true;
         }
 
         public bool RemoveOptionSeries(IOptionSeriesMetadata optionSeries)
         {
-            bool removed;
-            lock (SyncRoot)
-            {
-                removed = _optionSeries.Remove(optionSeries.OptionSeriesId);
-                if (removed)
-                {
-                    // When counts are calculated the count drops by one, for example from 4 to 3;
-                    // otherwise it is set to null to mark it unknown.
-                    if (CountsAreCalculated)
-                        --_optionSeriesCount;
-                    else
-                        _optionSeriesCount = null;
-                }
-            }
-            if (removed)
-            {
-                OnOptionSeriesChanged(OptionSeriesRemoved, optionSeries);
-            }
-            return removed;
+            lock (SyncRoot)
+            {
+                if (!_optionSeries.Remove(optionSeries.OptionSeriesId))
+                    return false;
+
+                // When counts are calculated the count drops by one, for example from 4 to 3;
+                // otherwise it is set to null to mark it unknown.
+                if (CountsAreCalculated)
+                    --_optionSeriesCount;
+                else
+                    _optionSeriesCount = null;
+            }
+
+            // Raised after the lock is released, as in AddOptionSeries.
+            OnOptionSeriesChanged(OptionSeriesRemoved, optionSeries);
+            return true;
         }
 
         /// <summary>
@@ -190,14 +181,23 @@
         public event EventHandler<OptionSeriesEventArgs> OptionSeriesAdded;
         public event EventHandler<OptionSeriesEventArgs> OptionSeriesRemoved;
 
+        #region Serialization
+
         public override IBitWriter Serialize(byte version)
         {
             lock (SyncRoot)
             {
                 IBitWriter writer = new BitWriter();
-            writer.WriteCountedByteArray(base.Serialize(version).Bytes);
-            serialize(writer);
-            return writer;
+                writer.WriteCountedByteArray(base.Serialize(version).Bytes);
+
+                // The order of exercise type then count must match deserialize.
+                writer.WriteUInt((uint)_exerciseType, EXERCISE_TYPE_WIDTH);
+
+                // A null count is written as the number of loaded series, so serialization always
+                // has a known count.
+                writer.WriteVarByteULong((ulong)(_optionSeriesCount ?? _optionSeries.Count));
+
+                return writer;
             }
         }
 
@@ -206,22 +206,8 @@
             lock (SyncRoot)
             {
                 base.Deserialize(version, reader.GetCountedReader());
-            deserialize(reader);
-            }
-        }
-
-        #region Serialization
-
-        private void serialize(IBitWriter writer)
-        {
-            // A null count is written as the number of loaded series, so serialization always
-            // has a known count.
-            var optionSeriesCount = _optionSeriesCount ?? _optionSeries.Count;
-
-            // The order of exercise type then count must match deserialize.
-            writer.WriteUInt((uint)_exerciseType, EXERCISE_TYPE_WIDTH);
-
-            writer.WriteVarByteULong((ulong)optionSeriesCount);
+                deserialize(reader);
+            }
         }
 
         private void deserialize(IBitReader reader)
@@ -241,26 +227,21 @@
 
         /// <summary>
         /// Base fields are assigned first and this class's fields second, both under the same lock.
-        /// </summary>
-        public override void Assign(object obj)
-        {
-            lock (SyncRoot)
-            {
-                base.Assign(obj);
-            assign((OptionCommodityMetadata)obj);
-        }
-
-        }
-        /// <summary>
         /// The series map is never copied. The count is copied only when CountsAreCalculated is
         /// false, so a count that AddOptionSeries and RemoveOptionSeries keep current is left as it
         /// is.
         /// </summary>
-        private void assign(OptionCommodityMetadata obj)
-        {
-            _exerciseType = obj._exerciseType;
-            if (!CountsAreCalculated)
-                _optionSeriesCount = obj._optionSeriesCount;
+        public override void Assign(object obj)
+        {
+            lock (SyncRoot)
+            {
+                base.Assign(obj);
+
+                OptionCommodityMetadata other = (OptionCommodityMetadata)obj;
+                _exerciseType = other._exerciseType;
+                if (!CountsAreCalculated)
+                    _optionSeriesCount = other._optionSeriesCount;
+            }
         }
 
         public override object Clone()
